The zoom slider only takes its range when the view mode changes. A screen that sets its own percent or pixel bounds afterwards, as the single image manager does from the viewer's zoom options, is left with a slider whose range and position still follow the old bounds. Switching the zooming function away from Unspecified keeps the Unspecified range instead of the designer's. With LinearII in SIV, bounds that do not enclose 100% divide by zero or make the slider run backwards.

Whatever bounds and function are set, in any order, the slider should follow them at once and always map sensibly. ZoomScaleValue must keep its value and stay unclamped.

Today the slider range is set in exactly one place. That is the block inside the ViewMode setter that runs only when ZoomingFunction is Unspecified. It copies ZoomScalePixelMax/Min or ZoomScalePercentMax/Min onto repoItem_ZoomSlider. The four bounds are plain auto-properties, and their doc comment admits that changing one does not move the slider until the next UpdateZoomScale or view mode change. The range itself is never touched again until the view mode changes. The single image manager assigns ZoomScalePercentMax and ZoomScalePercentMin from the viewer's effective zoom limits. Those assignments come after construction, and construction has already put the bar into SIV. So with Unspecified the slider keeps the default 10..800 range whatever the viewer allows.

Here is a concrete case. Take Unspecified, SIV, and the maximum raised to 1600. A ZoomScaleValue of 1200 goes through the default case of CalcZoomSliderValue unchanged and is written as EditValue 1200 onto a slider whose Maximum is still 800. Under the new behaviour, assigning the maximum immediately gives the slider 10..1600, and 1200 sits where it belongs.

The zooming function has a similar gap. The ZoomingFunction setter only calls UpdateZoomScale, and its comment says the range is not touched there. Construction runs the Unspecified path and leaves 10..800 in SIV. If a caller then picks LinearII, the conversion maps onto 10..800 instead of the designer's 0..256. A scale of 100 gives (790/2)*0/700 + 395 + 10 = 405 today. With the designer range restored it gives the intended 128, exactly the middle.

LinearII in SIV also has a mapping flaw of its own. It hard-codes a split at 100%. If ZoomScalePercentMin is 100, the lower half computes (domainTotal/2)*(zoomScale-100)/(100-100) and throws DivideByZeroException for any scale below 100. In the reverse direction the whole lower half of the slider collapses onto 100. If the percent bounds are 10..80, the upper half runs backwards: position 256 of 0..256 gives 700... no, (80-100)*128/128 + 100 = 80, and position 128 gives 100. Moving right past the middle therefore lowers the zoom. LinearI and Exponent divide by the widths of the scale and slider ranges, so equal bounds give infinities or NaN cast to int. Exponent also takes the logarithm of the lower bound, which has no finite value at zero.

My plan has one centre: a method that decides the slider range from the current function and view mode. With Unspecified it uses the bounds of the current mode, as the old ViewMode block did for CompactView, ThumbnailView and SIV, and any other view mode value leaves the range alone as before. For LinearI, LinearII and Exponent it restores the designer range, which I capture in Initialize before the first ViewMode assignment. Any other function value leaves the range as it is, which keeps the old "stays as it was" behaviour for values the conversions pass through. A second small method applies the range and then calls UpdateZoomScale. The ViewMode setter calls only the range part, because its OnViewModeChanged already repositions the slider, and the existing comment about ordering stays true. The ZoomingFunction setter and the four bound setters call the combined method.

I considered keeping the range logic inline in the ViewMode setter and copying it into each bound setter. That would mean five copies of the same switch. I also considered clamping ZoomScaleValue to the new bounds. The property is documented as stored unclamped, and callers such as the commands layer assign it directly, so clamping would change what they read back. The bounds therefore move the slider and never the value. The caption also stays as it is, since it only formats ZoomScaleValue.

The bound setters keep the same names, types, categories, descriptions and defaults (800, 10, 320, 64), now backed by fields. The thumbnail manager only reads the pixel bounds and the single image manager only writes the percent ones, so both still compile and get the same values. Each setter does nothing when the value is unchanged, in line with the mode and ZoomScaleValue setters in this class. A changed bound that belongs to the other view mode recomputes to the same range and position, and the equality checks make that a no-op.

Ordering while bounds are set one at a time needs care. A caller that moves both percent bounds above 800 and sets the minimum first passes through a moment where the minimum exceeds the maximum. In that state I leave the range alone until the pair makes sense again. When I do write the range, the order of the two writes keeps Minimum at or below Maximum at every step. If the new minimum lies above the current maximum, Maximum goes first; otherwise Minimum goes first. Whether the trackbar repository item would reject an inverted intermediate state still has to be checked, but with this order it never sees one.

Changing Minimum or Maximum might make the editor adjust its value and raise ValueChanged. That handler would then convert the position back into ZoomScaleValue and overwrite the caller's value with a rounded one. The old ViewMode block had the same exposure. I set _bZoomScaleChanging around the range writes, the same way UpdateZoomScale guards its EditValue write, and UpdateZoomScale then puts the correct position on the slider.

For LinearII in SIV, the split at 100% stays exactly as it is whenever 100 lies strictly between the percent bounds and the slider spans at least two steps. Otherwise SIV falls back to the same straight line the pixel modes use, but over the percent bounds. Both conversion directions share one predicate, so they remain inverses. With bounds 100..800 on 0..256, a scale of 100 maps to 0 and 450 maps to 256*350/700 = 128. The pixel branch gives the same numbers as before, because it reads the same pixel bounds through the shared helper.

For the degenerate ranges I add a guard at the top of both conversions, active only for the three mapped functions. An empty or inverted scale or slider range, or a non-positive lower bound under Exponent, pins the slider to its minimum. In the reverse direction, every position maps to the lower scale bound of the current mode. Unspecified still passes values straight through.

Initialize captures the designer range, assigns SIV as before, and then applies range and position once more. If the view mode field already held SIV, the setter does nothing, and this extra call covers that case. If the setter did run, the second call finds everything equal and changes nothing.

Comments need mending in four places. The header gains a sentence on the slider range. The bound documentation now says the slider follows at once. The ZoomingFunction setter comment no longer claims the range is untouched. The default case of CalcZoomSliderValue now refers to the range method rather than the ViewMode setter.

Tests should pin down several cases. First, with Unspecified in SIV, setting ZoomScalePercentMax to 1600 leaves ZoomScaleValue unchanged. Second, switching to LinearII in SIV with the default bounds puts a scale of 100 at slider position 128. Third, LinearII with percent bounds 100..800 maps 50 without throwing and maps 450 to 128. Fourth, a bound pair that is briefly inverted leaves the previous range until it is corrected. Finally, the existing pixel-mode example of 192 mapping to 128 still holds.

@@ -6,6 +6,9 @@
  * those same setters. The slider holds a position rather than a scale: CalcZoomSliderValue and
  * CalcZoomScaleValue convert between the two using ZoomingFunction and the current ViewMode, and
  * the _bZoomScaleChanging flag stops programmatic slider writes from coming back as user input.
+ * The slider range is the scale bounds of the current view mode when ZoomingFunction is
+ * Unspecified and the designer range for the mapped functions; it is refreshed whenever the view
+ * mode, the zooming function or one of the four bounds changes.
  * Item visibility combines the view mode with the ViewOptions flags.
  */
 using System;
@@ -34,6 +37,13 @@
         private ZoomModeEnum _zoomMode;
         private ViewModeEnum _viewMode;
         private ZoomingFunctionEnum _zoomingFunction;
+        /// <summary>
+        /// The slider range set by the designer, captured in Initialize before the first view mode
+        /// is applied. LinearI, LinearII and Exponent map onto this range, and it is restored when
+        /// ZoomingFunction changes away from Unspecified.
+        /// </summary>
+        private int _zoomSliderDesignMinimum;
+        private int _zoomSliderDesignMaximum;
         /// <summary>
         /// Created in Initialize. Its Changed event drives ViewOptionsChanged, and
         /// IsBarItemAlwaysInvisible reads its Show flags every time an item's visibility is set.
@@ -344,27 +354,11 @@
                     // SIV it shows them, but only where ViewOptions allows.
                     UpdateItemsVisibilityForViewMode(value);
 
-                    // The slider range follows the view mode only when ZoomingFunction is
-                    // Unspecified. The slider then spans the scale bounds themselves (10..800 in
-                    // SIV with the defaults), which matches the default case of
-                    // CalcZoomSliderValue returning the scale unchanged. For the other functions
-                    // the range stays as it was: 0..256 from the designer unless changed
-                    // elsewhere.
-                    if (ZoomingFunction == ZoomingFunctionEnum.Unspecified)
-                    {
-                        switch (value)
-                        {
-                            case ViewModeEnum.CompactView:
-                            case ViewModeEnum.ThumbnailView:
-                                repoItem_ZoomSlider.Maximum = ZoomScalePixelMax;
-                                repoItem_ZoomSlider.Minimum = ZoomScalePixelMin;
-                                break;
-                            case ViewModeEnum.SIV:
-                                repoItem_ZoomSlider.Maximum = ZoomScalePercentMax;
-                                repoItem_ZoomSlider.Minimum = ZoomScalePercentMin;
-                                break;
-                        }
-                    }
+                    // With ZoomingFunction Unspecified the slider spans the scale bounds of the
+                    // new mode (10..800 in SIV with the defaults), which matches the default case
+                    // of CalcZoomSliderValue returning the scale unchanged. The mapped functions
+                    // keep the designer range.
+                    UpdateZoomSliderRange();
 
                     // Must come after the range is set, since OnViewModeChanged calls
                     // UpdateZoomScale, which computes the position against the current Minimum and
@@ -388,42 +382,104 @@
             }
             set
             {
-                // No equality check: every assignment recomputes the slider position from
-                // ZoomScaleValue under the new function. The slider range is not touched here;
-                // only the ViewMode setter adjusts it.
+                // No equality check: every assignment gives the slider the range of the new
+                // function (the scale bounds for Unspecified, the designer range otherwise) and
+                // recomputes its position from ZoomScaleValue.
                 _zoomingFunction = value;
-                UpdateZoomScale();
-            }
-        }
-
-
-        /// <summary>
-        /// Percent bounds, used when ViewMode is SIV. All four bounds are read on demand by the
-        /// conversions and the ViewMode setter, so changing one does not move the slider until the
-        /// next UpdateZoomScale or view mode change.
-        /// </summary>
+                ApplyZoomScaleBounds();
+            }
+        }
+
+
+        /// <summary>
+        /// Percent bounds, used when ViewMode is SIV. Changing any of the four bounds refreshes the
+        /// slider at once: with ZoomingFunction Unspecified its range becomes the bounds of the
+        /// current view mode, and for every function the slider moves to where ZoomScaleValue now
+        /// maps. ZoomScaleValue itself is neither clamped nor changed.
+        /// </summary>
+        private int _zoomScalePercentMax = 800;
         [Category("Zoom properties"),
         Description("Gets or sets the zoom scale percent max."),
         ]
-        public int ZoomScalePercentMax { get; set; } = 800;
-
+        public int ZoomScalePercentMax
+        {
+            get
+            {
+                return _zoomScalePercentMax;
+            }
+            set
+            {
+                if (_zoomScalePercentMax != value)
+                {
+                    _zoomScalePercentMax = value;
+                    ApplyZoomScaleBounds();
+                }
+            }
+        }
+
+        private int _zoomScalePercentMin = 10;
         [Category("Zoom properties"),
         Description("Gets or sets the zoom scale percent min."),
         ]
-        public int ZoomScalePercentMin { get; set; } = 10;
-
-        /// <summary>
-        /// Pixel bounds, used in CompactView and ThumbnailView.
-        /// </summary>
+        public int ZoomScalePercentMin
+        {
+            get
+            {
+                return _zoomScalePercentMin;
+            }
+            set
+            {
+                if (_zoomScalePercentMin != value)
+                {
+                    _zoomScalePercentMin = value;
+                    ApplyZoomScaleBounds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel bounds, used in CompactView and ThumbnailView. They refresh the slider the same
+        /// way as the percent bounds.
+        /// </summary>
+        private int _zoomScalePixelMax = 320;
         [Category("Zoom properties"),
         Description("Gets or sets the zoom scale pixel max."),
         ]
-        public int ZoomScalePixelMax { get; set; } = 320;
-
+        public int ZoomScalePixelMax
+        {
+            get
+            {
+                return _zoomScalePixelMax;
+            }
+            set
+            {
+                if (_zoomScalePixelMax != value)
+                {
+                    _zoomScalePixelMax = value;
+                    ApplyZoomScaleBounds();
+                }
+            }
+        }
+
+        private int _zoomScalePixelMin = 64;
         [Category("Zoom properties"),
         Description("Gets or sets the zoom scale pixel min."),
         ]
-        public int ZoomScalePixelMin { get; set; } = 64;
+        public int ZoomScalePixelMin
+        {
+            get
+            {
+                return _zoomScalePixelMin;
+            }
+            set
+            {
+                if (_zoomScalePixelMin != value)
+                {
+                    _zoomScalePixelMin = value;
+                    ApplyZoomScaleBounds();
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at 100. Assigned values are stored as given, without clamping to the bounds.
@@ -494,6 +550,14 @@
         /// </summary>
         private int CalcZoomSliderValue(int zoomScale)
         {
+            // LinearI, LinearII and Exponent divide by the widths of both ranges, and Exponent
+            // takes the logarithm of the lower bound. When either range is empty or inverted, or
+            // that logarithm does not exist, the slider is pinned to its minimum instead.
+            if (IsZoomScaleMappingDegenerate())
+            {
+                return repoItem_ZoomSlider.Minimum;
+            }
+
             switch (ZoomingFunction)
             {
                 // A straight line from the scale bounds onto the slider range, truncated. Example:
@@ -511,10 +575,15 @@
                 case ZoomingFunctionEnum.LinearII:
 
                     int domain, nominatorII;
-                    if (ViewMode != ViewModeEnum.SIV)
+                    // The pixel modes, and SIV when 100% does not lie strictly inside the percent
+                    // bounds, use one straight line over the whole slider. Splitting at 100% there
+                    // would divide by zero or make the slider run backwards past its midpoint.
+                    if (ViewMode != ViewModeEnum.SIV || !CanSplitAtHundredPercent())
                     {
-                        domain = ZoomScalePixelMax - ZoomScalePixelMin;
-                        nominatorII = zoomScale - ZoomScalePixelMin;
+                        int scaleMinII, scaleMaxII;
+                        GetZoomScaleBounds(out scaleMinII, out scaleMaxII);
+                        domain = scaleMaxII - scaleMinII;
+                        nominatorII = zoomScale - scaleMinII;
                         return ((repoItem_ZoomSlider.Maximum - repoItem_ZoomSlider.Minimum) * nominatorII / domain) + repoItem_ZoomSlider.Minimum;
                     }
                     else
@@ -548,7 +617,8 @@
                     double logMax = Math.Log(ViewMode == ViewModeEnum.SIV ? ZoomScalePercentMax : ZoomScalePixelMax);
                     return (int)((Math.Log(zoomScale) - logMin) / (logMax - logMin) * domainExp) + repoItem_ZoomSlider.Minimum;
                 // Unspecified and any other value: the slider position equals the scale. This
-                // pairs with the ViewMode setter giving the slider the scale bounds as its range.
+                // pairs with UpdateZoomSliderRange giving the slider the scale bounds of the
+                // current view mode as its range.
                 default:
                     return zoomScale;
             }
@@ -559,6 +629,15 @@
         /// </summary>
         private int CalcZoomScaleValue(int sliderValue)
         {
+            // Mirrors the guard in CalcZoomSliderValue: with an empty or inverted range every
+            // position maps to the lower scale bound of the current view mode.
+            if (IsZoomScaleMappingDegenerate())
+            {
+                int degenerateMin, degenerateMax;
+                GetZoomScaleBounds(out degenerateMin, out degenerateMax);
+                return degenerateMin;
+            }
+
             switch (ZoomingFunction)
             {
                 // Example: position 128 of 0..256 in SIV gives 128*790/256 = 395, plus 10 = 405.
@@ -572,11 +651,15 @@
                 // In the pixel modes, position 128 of 0..256 gives 256*128/256 + 64 = 192.
                 case ZoomingFunctionEnum.LinearII:
                     int domain, nominatorII;
-                    if (ViewMode != ViewModeEnum.SIV)
+                    // Same choice as in CalcZoomSliderValue, so the two stay inverses: one straight
+                    // line unless SIV can be split at 100%.
+                    if (ViewMode != ViewModeEnum.SIV || !CanSplitAtHundredPercent())
                     {
+                        int scaleMinII, scaleMaxII;
+                        GetZoomScaleBounds(out scaleMinII, out scaleMaxII);
                         domain = repoItem_ZoomSlider.Maximum - repoItem_ZoomSlider.Minimum;
                         nominatorII = sliderValue - repoItem_ZoomSlider.Minimum;
-                        return ((ZoomScalePixelMax - ZoomScalePixelMin) * nominatorII / domain) + ZoomScalePixelMin;
+                        return ((scaleMaxII - scaleMinII) * nominatorII / domain) + scaleMinII;
                     }
                     else
                     {
@@ -673,6 +756,148 @@
             }
         }
 
+        /// <summary>
+        /// Brings the slider in line with the bounds, the zooming function and the view mode: first
+        /// its range, then its position. ZoomScaleValue is left as it is.
+        /// </summary>
+        private void ApplyZoomScaleBounds()
+        {
+            UpdateZoomSliderRange();
+            UpdateZoomScale();
+        }
+
+        /// <summary>
+        /// Gives the slider the range the current ZoomingFunction maps onto: the scale bounds of
+        /// the current view mode for Unspecified, the designer range for LinearI, LinearII and
+        /// Exponent. Any other function or view mode value leaves the range as it is.
+        /// </summary>
+        private void UpdateZoomSliderRange()
+        {
+            int minimum, maximum;
+            if (ZoomingFunction == ZoomingFunctionEnum.Unspecified)
+            {
+                switch (ViewMode)
+                {
+                    case ViewModeEnum.CompactView:
+                    case ViewModeEnum.ThumbnailView:
+                    case ViewModeEnum.SIV:
+                        GetZoomScaleBounds(out minimum, out maximum);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else if (IsMappedZoomingFunction())
+            {
+                minimum = _zoomSliderDesignMinimum;
+                maximum = _zoomSliderDesignMaximum;
+            }
+            else
+            {
+                return;
+            }
+
+            // A caller that sets the bounds one at a time can pass through a state where the
+            // minimum exceeds the maximum. The range is left alone until the pair is consistent.
+            if (minimum > maximum)
+            {
+                return;
+            }
+
+            if (repoItem_ZoomSlider.Minimum == minimum && repoItem_ZoomSlider.Maximum == maximum)
+            {
+                return;
+            }
+
+            // The flag keeps any value change caused by the new range from being converted back
+            // into ZoomScaleValue. The order of the two writes keeps Minimum at or below Maximum
+            // at every step, also when the new range lies entirely above the old one.
+            try
+            {
+                _bZoomScaleChanging = true;
+                if (minimum > repoItem_ZoomSlider.Maximum)
+                {
+                    repoItem_ZoomSlider.Maximum = maximum;
+                    repoItem_ZoomSlider.Minimum = minimum;
+                }
+                else
+                {
+                    repoItem_ZoomSlider.Minimum = minimum;
+                    repoItem_ZoomSlider.Maximum = maximum;
+                }
+            }
+            finally
+            {
+                _bZoomScaleChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale bounds of the current ViewMode: the percent bounds in SIV and the
+        /// pixel bounds otherwise, as the conversions use them.
+        /// </summary>
+        private void GetZoomScaleBounds(out int minimum, out int maximum)
+        {
+            if (ViewMode == ViewModeEnum.SIV)
+            {
+                minimum = ZoomScalePercentMin;
+                maximum = ZoomScalePercentMax;
+            }
+            else
+            {
+                minimum = ZoomScalePixelMin;
+                maximum = ZoomScalePixelMax;
+            }
+        }
+
+        /// <summary>
+        /// True for the functions that map between the scale bounds and the slider range rather
+        /// than passing the value through.
+        /// </summary>
+        private bool IsMappedZoomingFunction()
+        {
+            switch (ZoomingFunction)
+            {
+                case ZoomingFunctionEnum.LinearI:
+                case ZoomingFunctionEnum.LinearII:
+                case ZoomingFunctionEnum.Exponent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a mapped function cannot convert: the scale bounds of the current view mode or
+        /// the slider range are empty or inverted, or Exponent has a lower bound of zero or less.
+        /// </summary>
+        private bool IsZoomScaleMappingDegenerate()
+        {
+            if (!IsMappedZoomingFunction())
+            {
+                return false;
+            }
+
+            int scaleMin, scaleMax;
+            GetZoomScaleBounds(out scaleMin, out scaleMax);
+            if (scaleMax <= scaleMin || repoItem_ZoomSlider.Maximum <= repoItem_ZoomSlider.Minimum)
+            {
+                return true;
+            }
+
+            return ZoomingFunction == ZoomingFunctionEnum.Exponent && scaleMin <= 0;
+        }
+
+        /// <summary>
+        /// True when the LinearII split at 100% can be used in SIV: 100 lies strictly between the
+        /// percent bounds and the slider spans at least two steps, so neither half is empty.
+        /// </summary>
+        private bool CanSplitAtHundredPercent()
+        {
+            return ZoomScalePercentMin < 100 && ZoomScalePercentMax > 100 &&
+                   repoItem_ZoomSlider.Maximum - repoItem_ZoomSlider.Minimum >= 2;
+        }
+
         private void SetVisibility(BarItem item, bool visible)
         {
             // Overrides the requested state when the item's option flag is off, so an item hidden
@@ -767,9 +992,18 @@
             repoItem_ZoomSlider.EditValueChanging += new ChangingEventHandler(repoItem_ZoomSlider_EditValueChanging);
             repoItem_ZoomSlider.MouseUp += new MouseEventHandler(repoItem_ZoomSlider_MouseUp);
 
+            // Remembers the range the designer gave the slider before any view mode can replace
+            // it, so the mapped functions can return to it later.
+            _zoomSliderDesignMinimum = repoItem_ZoomSlider.Minimum;
+            _zoomSliderDesignMaximum = repoItem_ZoomSlider.Maximum;
+
             // When the field does not already hold SIV, this runs the full ViewMode setter: the
             // SIV button is pressed, the SIV tools are shown and the slider is sized.
             ViewMode = ViewModeEnum.SIV;
+
+            // Covers the case where the field already held SIV and the setter did nothing, so the
+            // slider still gets the range and position of the starting mode.
+            ApplyZoomScaleBounds();
         }
 
         /// <summary>
